The spoken hints at the start of the level are timed against the time since the application launched, not against when play begins. The first session mostly works. After the level fades back to Intro and is entered again, or after a long gyro calibration, both delays have already passed. The control hint plays at once, and the "press F1" hint follows with no pause.

The delays should count from the moment play actually starts: one second before the control hint, and a short pause after it ends before the F1 hint. This should hold in every session.

When play starts, the hint sequence in Update steps through three states. State 0 plays either the mouse or the iPod control clip, chosen by OscReceiver.usingGyro, and remembers the clip's length. State 1 plays pressF1 once that clip is over. State 2 waits for pressF1 to finish. The gates are `Time.time > 1.0f` for state 0 and `(length + 3.0f) < Time.time` for state 1. Both compare against Time.time, which counts from application start and keeps growing across scene loads.

That is the cause. State 0 means "one second after play starts", and that only holds when the level is the first thing the player reaches. State 1 is worse. It compares a clip duration to an absolute timestamp, so it never measures time since the clip started. In the first session the control clip starts at about one second. With a length of 6, for example, state 1 unlocks at 9 seconds, which is two seconds after the clip ends rather than three. The comparison only works by the accident that the clip started near zero.

Now take a second session. The level loads for the first time at about 0. After 180 seconds of Time.timeSinceLevelLoad the fade sets in, and Intro is loaded. Say the player returns to the level at Time.time = 200. A new Startup instance is created with state 0. In the mouse case, gameStarted is true from Awake. On the first frame `200 > 1.0f` holds, so the control hint plays right away. Next frame state 1 checks `6 + 3 < 200`, which is true. The only thing holding back pressF1 is the GameObject.Find check for the control clip's audio object, so the F1 hint plays the instant the control hint's object goes away. The gyro case has the same flaw inside a single session. If calibration takes twenty seconds, gameStarted turns true at t = 20. The one-second grace and the pause after the control clip are long gone, so the two hints run together.

The fix is to measure from events this script controls. I keep a timestamp of when the current hint state was entered, and set it at the points where play begins. In Awake that is the non-gyro branch, where gameStarted is set true directly. In Update it is the calibrated branch, where gameStarted flips true and the character is unfrozen. State 0 then waits until `Time.time > stateEntered + 1.0f`. State 1 waits until `stateEntered + length + 3.0f < Time.time`. Each transition resets the timestamp, so stateEntered is the time the control clip began when state 1 runs. That gives exactly "clip length plus three seconds after it started", which is three seconds after it ends.

The three `state ++` sites all need the timestamp updated alongside them. Instead of repeating two lines at each, I add a small private NextState method next to FadeOut that increments state and records Time.time. Only state 1 actually reads the timestamp after a transition. Still, routing every transition through one place keeps the rule "stateEntered is when this state began" true everywhere. A future state with its own delay will then not silently read a stale value.

I also considered Time.timeSinceLevelLoad, which the 180-second check already uses. It fixes the reload case for state 0, because it resets on each load. It does not fix the gyro case, where play starts whenever calibration finishes, not at level load. It also still leaves state 1 comparing a duration to a point in time. Another option is a coroutine with WaitForSeconds, but that would restructure the whole Update-driven state machine, which is far more than the bug calls for. A stored timestamp fits the style the file already uses with lastFade and lastPlayed.

The comment describing the states becomes incomplete once the delays are real. I am extending it to say the control hint comes one second after play starts and the F1 hint three seconds after the control hint ends, so the comment matches the conditions below it.

Edge cases. In the gyro path, Awake leaves gameStarted false and does not touch stateEntered. The hint block does not run until the calibrated branch sets both, so the zero default is never used as a start time. In the non-gyro path, Awake runs at the level's load time, and that timestamp is the start of play. On the very first launch Time.time is near zero there, so the control hint still plays at about one second, as before. The one visible change in the first session is the pause before the F1 hint, which becomes three seconds after the control clip ends instead of roughly two. That matches what the `+ 3.0f` plainly intends. The GameObject.Find checks that keep the F1 hint from overlapping the control clip stay as they are. They still matter if a clip is played at a pitch other than 1 or is delayed by the audio system.

The F1 key replay block, the calibration reminder with its 15-second interval, and the fade-out logic do not change. lastPlayed already measures a relative interval, so the reminder does not have this flaw. FadeOut uses lastFade the same way.

With the new lines, the second-session example works out as follows. The level loads at Time.time = 200 without the gyro, so Awake sets stateEntered to 200. The control hint plays once Time.time passes 201, and NextState records about 201. With a 6-second clip, state 1 opens once Time.time passes 210. In the gyro example, calibration at t = 20 sets stateEntered to 20, and the control hint follows at 21 instead of on the same frame.

A test should load the level with Time.time already well past zero and check three things. The control hint must not play before one second after play starts. The F1 hint must not play before the control clip length plus three seconds from the control hint's start. And in the gyro path, both delays must count from the frame calibration is reported, not from the frame the level was loaded.

@@ -11,6 +11,9 @@
 	public AudioClip ipodControl;
 	public AudioClip pressF1;
 	private int state;
+	// Time at which the current hint state was entered; the hint delays count from here rather
+	// than from application start, so they still hold after the level is loaded again.
+	private float stateEntered;
 	private float lastPlayed = -1;
 	private float length = 2.0f;
 	// Use this for initialization
@@ -24,6 +27,7 @@
 			CharacterControlScript.FrezeCharacter("Calibrate");
 		} else {
 			gameStarted = true;
+			stateEntered = Time.time;
 		}
 		
 	}
@@ -37,11 +41,18 @@
 		}
 	}
 	
+	// Moves the hint sequence to its next state and remembers when that happened.
+	void NextState() {
+		state ++;
+		stateEntered = Time.time;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (OscReceiver.usingGyro){
 			if(OscReceiver.calibrated && !gameStarted){
 				gameStarted = true;
+				stateEntered = Time.time;
 				CharacterControlScript.UnFrezeCharacter("Calibrate");
 			}
 			else if (!OscReceiver.calibrated) {
@@ -70,9 +81,9 @@
 		}
 		
 		if(gameStarted) {
-			// State 0 plays the control hint, 1 plays the F1 hint after the control hint ends, and
-			// 2 waits for the F1 hint to finish.
-			if(state == 0 && Time.time > 1.0f) {
+			// State 0 plays the control hint one second after the game starts, 1 plays the F1 hint
+			// three seconds after the control hint ends, and 2 waits for the F1 hint to finish.
+			if(state == 0 && Time.time > stateEntered + 1.0f) {
 				if(OscReceiver.usingGyro) {
 					AudioManager.Play (ipodControl,GameObject.Find ("Character").transform, 0.2f,false);
 					length = ipodControl.length;
@@ -80,14 +91,14 @@
 					AudioManager.Play (mouseControl,GameObject.Find ("Character").transform, 0.2f,false);
 					length = mouseControl.length;
 				}
-				state ++;
-			} else if( state == 1 && (length + 3.0f) < Time.time
+				NextState();
+			} else if( state == 1 && (stateEntered + length + 3.0f) < Time.time
 			          && GameObject.Find("Audio: " + mouseControl.name)== null
 			          && GameObject.Find("Audio: " + ipodControl.name)== null) {
 				AudioManager.Play (pressF1,GameObject.Find ("Character").transform, 0.2f,false);
-				state ++;
+				NextState();
 			} else if( state == 2 && (GameObject.Find("Audio: " + pressF1.name)== null)) {
-				state ++;
+				NextState();
 			}
 		}
 
